The elevation calculation system parameter can only be written on an insert when the value is already a CalculationSystem or its underlying number. If the value is held as text, even the exact name of a member, the write fails with a cast error, so anything that keeps parameter values as text has to convert them first. Please let the parameter accept the exact, case-sensitive member name as well. Values that work today must keep working. Null and any other text, including digits, must still fail as they do now rather than set something unexpected.

The setter does one thing for an insert: it unboxes the incoming object straight into CalculationSystem and assigns the result to ElevationInfo.ElevationSystem. Its own comment spells out the limit, namely that a boxed string such as a member name makes the cast throw. The setter takes a plain object, so nothing in its signature warns a caller of this. The name of a member is also the most natural textual form of an enum value, so this is the gap to close.

The file header mentions a StringAsEnumValueConverter, so some path from text to enum already exists in the descriptor. That converter probably serves the display side, and which strings it understands would have to be checked in its own code. It does not help whoever hands the setter a string directly, because the setter itself performs only the cast. The header also says both API converters are EmptyValueConverter instances, and judging by that name they probably pass a string through unchanged. I therefore want the tolerance in the setter, where the failure happens, and I leave the converters alone.

The obvious tool is Enum.Parse or Enum.TryParse on the incoming text, but both accept more than names. The text "1" parses to whatever value one stands for, "999" parses to a value that may belong to no member at all, and a comma separated list is combined into a single value. A setter that quietly stores an undefined elevation system is worse than one that throws. So I build a lookup from the names reported by Enum.GetNames and use Enum.Parse only on those names, where it cannot go astray. Incoming text is then looked up and never parsed.

The lookup compares ordinally, so case matters. Ignoring case would be friendlier, but the dictionary would then fail to build if two members ever differed only in case, and that failure would strike the whole class at type initialisation. Exact names are also what ToString gives for a plain defined member, so text produced that way matches without extra rules. Two names that share one value do no harm, since each name is its own key.

Some examples make the difference concrete. Take the string equal to nameof of any CalculationSystem member: today the cast throws InvalidCastException, and afterwards the insert receives that member. Take the string "1": today it throws InvalidCastException, and it still does, because an enum member name cannot start with a digit, so the lookup misses and the same cast runs on the same string. A boxed CalculationSystem is not a string, so it goes directly to the cast and gives the result it gives now.

Falling through to the original cast is deliberate. It keeps one rule for everything that is not a known name: a boxed number of the underlying type is accepted, null throws NullReferenceException, and unknown text throws InvalidCastException. I considered a more descriptive exception for unknown names, but a caller may already catch the present type, and the request is to widen what is accepted, not to change how rejection looks. An element that is not an insert is still skipped before the value is examined, so even unusable text does nothing there.

The public surface does not move. Construct keeps its signature, and AdditionalCalculatedParametersProvider, which yields the result of Construct(docH), needs no attention. The setter comment becomes false once names are accepted, so the description of valid values moves to the conversion itself, and the header gains a sentence about it. Enum, StringComparer and Dictionary come from two System namespaces that have to be imported next to System.Linq.

A test should go through the descriptor's setter with an insert and loop over Enum.GetNames, checking that each name stores the matching member and that the boxed member still does the same. It should then pin the rejections: a name in the wrong case, "1", an empty string and null must all throw and leave the elevation system as it was. One last case with an element that is not an insert, given unknown text, should complete without an exception.

@@ -3,7 +3,8 @@
  * ElevationInfo.ElevationSystem on inserts. The member list from GetEnumerationMembers is
  * materialized once and shared by Members and the StringAsEnumValueConverter. Both API converters
  * are EmptyValueConverter instances, so, unlike the length descriptors, no document units are
- * involved.
+ * involved. The setter takes a CalculationSystem value or the exact name of one of its members, so
+ * a value held as text can be written without being converted first.
  */
 using FenteTia.BimCore.Enums;
 using FenteTia.BimCore.ExtensionMethods;
@@ -15,6 +16,8 @@
 using FenteTia.CutOpening.Domain.Enums;
 using FenteTia.CutOpening.Mui;
 using FenteTia.ElementExtentions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenteTia.CutOpening.BL.CustomParametes.Parameters
@@ -22,6 +25,17 @@
     public class ElevationCalculationSystemParamFactory
     {
         public static string Uid = "B734B27A-B36D-4636-8C02-FE268985F01C";
+
+        /// <summary>
+        /// CalculationSystem members by their exact names. Text is looked up here and not parsed,
+        /// because Enum.Parse would also accept digits and comma separated lists.
+        /// </summary>
+        private static readonly Dictionary<string, CalculationSystem> SystemsByName =
+            Enum.GetNames(typeof(CalculationSystem))
+                .ToDictionary(
+                    name => name,
+                    name => (CalculationSystem)Enum.Parse(typeof(CalculationSystem), name),
+                    StringComparer.Ordinal);
 
         public static IParamInfo Construct(DocumentContainer docH)
         {
@@ -57,13 +71,27 @@
         }
 
         /// <summary>
-        /// Only IInsert elements are written. value must be a boxed CalculationSystem or its
-        /// underlying integral type, because the unboxing cast throws for null or for a boxed
-        /// string such as a member name.
+        /// Only IInsert elements are written. For them value must be one that ToCalculationSystem
+        /// accepts; for any other element it is not examined.
         /// </summary>
         private static void SetValue(IBimElement e, object value)
         {
-            if (e is IInsert insert) insert.ElevationInfo.ElevationSystem = (CalculationSystem)value;
+            if (e is IInsert insert) insert.ElevationInfo.ElevationSystem = ToCalculationSystem(value);
+        }
+
+        /// <summary>
+        /// Accepts the exact, case-sensitive name of a CalculationSystem member, a boxed
+        /// CalculationSystem or its boxed underlying integral type. The unboxing cast throws for
+        /// null and for any other text.
+        /// </summary>
+        private static CalculationSystem ToCalculationSystem(object value)
+        {
+            if (value is string name && SystemsByName.TryGetValue(name, out var system))
+            {
+                return system;
+            }
+
+            return (CalculationSystem)value;
         }
     }
 }
